The per-renderer cull bookkeeping keeps an entry for every CanvasRenderer until someone unregisters it or the game stops. A renderer destroyed without being unregistered stays recorded for the rest of the run, and it also counts towards the 10000 limit, so the leak error can fire when few renderers are alive.

Destroyed renderers should be dropped automatically as the records grow, at modest cost. Callers should also be able to request that cleanup themselves and learn how many were dropped. The error should count only renderers that still exist. Reasons recorded for a destroyed renderer need not survive.

The dictionary is keyed by the CanvasRenderer itself, and SetCull adds an entry the first time it meets a renderer. The header comment is frank about the way out: UnRegister or OnGameStop, nothing else. If a renderer is destroyed and its owner never calls UnRegister, the entry stays, and so does the managed object serving as its key. Over a long session that opens and closes a lot of UI, this is a slow leak with no remedy short of clearing everything.

The limit check inherits the same flaw. It compares renderDic.Count with 10000, and that count mixes living renderers with dead ones. Since isWarmingLog is switched off the first time the check passes, a pile of stale entries can use up the single error of the run, and a later, genuine excess of living renderers then goes unannounced.

Unity gives me what I need to tell the two apart: a destroyed object compares equal to null through its own operator, yet the managed reference remains and still works as a dictionary key. So a pass over the keys can pick out the dead ones and remove them. I gather them in a reusable list first, because removing from a dictionary while enumerating it is not safe on every runtime this may run on, and I empty that list afterwards so that it does not become a second place holding dead objects.

The alternative is to insist that every owner calls UnRegister. That remains the right habit, and UnRegister keeps its effect on the entry, but it leaves this class dependent on all its callers being careful. Weak keys would be another route, but they follow garbage collection and not Unity's notion of destruction, so an object destroyed but still referenced somewhere would linger. Sweeping inside the class fits the state it already has.

Sweeping on every insertion would be wasteful, so I tie it to growth. A sweep runs when the count reaches a threshold, which starts at 1024 and is set to the surviving count plus 1024 after each pass. Suppose 300 renderers are alive and 724 have been destroyed when the 1024th entry goes in. Today the count is simply 1024 and keeps climbing. With the sweep, 300 entries remain and the next threshold is 1324.

UnRegister has to take part too. If the threshold stands at 6024 and orderly unregistering brings the count down to 200, leaving it alone would let thousands of dead entries gather before anything happens. Lowering it to 1224 means a sweep always follows 1024 entries of growth from the lowest size since the previous one. OnGameStop empties the dictionary, so it puts the threshold back to 1024 as well.

For the error, I also sweep whenever the count is above 10000 and the error has not been used yet, whatever the threshold says. Take 10001 entries of which 6000 are destroyed: at present the check passes and the flag is spent. Afterwards the sweep leaves 4001, the check fails, and the flag stays available. With 10001 living renderers the sweep removes nothing and the error still comes at that same insertion. The price is that a population sitting almost exactly at the limit, with dead entries trickling in, could sweep quite often until the error fires. That band is narrow enough that I prefer it to reporting late.

The cleanup is worth making public, since the end of a screen or scene is a natural moment to run it, and returning the number dropped tells the caller whether somebody is forgetting to unregister. One consequence is noticeable: a destroyed renderer loses its recorded reasons at a sweep. The tests already ask IsCull about a renderer after UnRegister, so an unrecorded renderer is a normal case, but asking about a destroyed one would probably end up touching the dead object. Whether any caller does that still has to be checked; I see no sensible use for it.

Tests should pin down that a requested cleanup drops destroyed renderers, returns their number, and leaves the reasons of living ones intact. Another should push the records to 1024 with some destroyed and confirm that a requested cleanup straight afterwards returns 0. The limit deserves both cases, mostly dead and entirely alive. These need destruction to behave as it does in Unity, so any stand-in for the engine types must honour the comparison with null.

@@ -1,7 +1,7 @@
 /*
  * Keeps one bitmask per CanvasRenderer, with one bit for each reason a caller wants it culled, and
- * keeps the renderer culled while any bit is set. Entries leave the dictionary only through
- * UnRegister or OnGameStop.
+ * keeps the renderer culled while any bit is set. Entries leave the dictionary through UnRegister
+ * or OnGameStop, or through a sweep that drops renderers destroyed without being unregistered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,12 @@
     public class CanvasRendererVisibles  {
         private static Dictionary<CanvasRenderer, int> renderDic = new Dictionary<CanvasRenderer, int>(1024) { };
         private static bool isWarmingLog = true;
+
+        // A sweep for destroyed renderers runs once the dictionary has grown by this many entries
+        // from its smallest size since the previous sweep.
+        private const int SweepInterval = 1024;
+        private static int nextSweepCount = SweepInterval;
+        private static List<CanvasRenderer> destroyedRenderers = new List<CanvasRenderer>();
 
         public enum RenderingReason
         {
@@ -22,6 +28,7 @@
         public static void OnGameStop()
         {
             renderDic.Clear();
+            nextSweepCount = SweepInterval;
         }
 
         /// <summary>
@@ -47,8 +54,12 @@
             if (!renderDic.TryGetValue(renderer, out state))
             {
                 renderDic.Add(renderer, state);
+                // Destroyed renderers are swept out before the limit is judged.
+                if (renderDic.Count >= nextSweepCount || (renderDic.Count > 10000 && isWarmingLog))
+                    UnRegisterDestroyed();
+
                 // The error is logged once per run, the first time the dictionary passes 10000
-                // renderers.
+                // renderers that still exist.
                 if (renderDic.Count>10000&&isWarmingLog)
                 {
                     isWarmingLog = false;
@@ -71,6 +82,33 @@
         public static void UnRegister(CanvasRenderer renderer)
         {
             renderDic.Remove(renderer);
+
+            // Follow the dictionary down, so that a high threshold does not outlive a busy screen.
+            if (renderDic.Count + SweepInterval < nextSweepCount)
+                nextSweepCount = renderDic.Count + SweepInterval;
+        }
+
+        /// <summary>
+        /// Drops every renderer that was destroyed without a call to UnRegister and returns how many
+        /// were dropped. SetCull runs this as the dictionary grows; it can also be called directly,
+        /// for example after a scene is unloaded.
+        /// </summary>
+        public static int UnRegisterDestroyed()
+        {
+            foreach (KeyValuePair<CanvasRenderer, int> pair in renderDic)
+            {
+                // A destroyed renderer compares equal to null but is still a valid key.
+                if (pair.Key == null)
+                    destroyedRenderers.Add(pair.Key);
+            }
+
+            int removed = destroyedRenderers.Count;
+            for (int i = 0; i < removed; i++)
+                renderDic.Remove(destroyedRenderers[i]);
+            destroyedRenderers.Clear();
+
+            nextSweepCount = renderDic.Count + SweepInterval;
+            return removed;
         }
     }
 }
